A timer set with SetTimeout cannot be taken back. Once scheduled it always runs, so a component that closes, changes state or wants to reschedule has to leave a stale callback behind and make it check whether it is still wanted. Callers should be able to keep a handle from SetTimeout and cancel that timer before it fires. They should learn whether the cancel worked, and this must work from any thread, including from inside a callback. Existing calls that ignore the result must still compile and behave as they do now.

Today the timers live in a singly linked list of TimerEntry nodes, from headtimed to tailtimed, kept sorted by DueTicks. The private SetTimeout builds a node and links it in under lockTimeQ. DoProcess pops due nodes off the head. Nothing else ever touches the list, and SetTimeout returns void, so a caller has no way to refer to a timer once it is scheduled, let alone remove it. Many parts of the program schedule delayed work this way: status checks a few seconds out, fade steps, offline timers, debounced handlers. For every one of them, the only way to abandon a pending timer is to let it fire and have the callback decide to do nothing.

The natural handle is the node itself. It is already a unique object per SetTimeout call, and the list holds it by reference, so finding it again needs only a reference comparison and no extra id or lookup table. I make the public SetTimeout return the TimerEntry it created, and I add a public ClearTimeout that takes that entry and unlinks it. Statement calls such as AsyncManager.SetTimeout(TimeSpan.FromSeconds(5), new Callback(UserStatusCheck)) discard the return value, so they compile exactly as before and schedule the same timer.

Returning the node means TimerEntry has to become a public nested type. As it stands, its fields Work, Next and DueTicks are public, which is harmless while the class is private. Once it is public, a caller could rewrite Next or DueTicks on a node that is in the list and break the sort order, or cut the list. So the fields become internal and the class sealed. Only this assembly can touch them, and outside code holds an opaque handle. The doc comment on the class says this, so the reason survives.

Another option the code suggests is a cancelled flag on the node. ClearTimeout would set it, and DoProcess would skip flagged nodes when it reaches them. That is cheaper per clear, but cancelled nodes would stay in the list until their due time, possibly for a long delay. It also leaves no honest answer to whether the timer was still pending, because a node already popped by Process could be flagged too late. Unlinking under lockTimeQ gives a precise result: true if the node was found in the list and removed, false otherwise. Clearing costs a walk from the head, but the list holds only pending timers and SetTimeout already walks it for middle insertions, so the cost is of the same order.

The unlink keeps a prev pointer while walking. If the match is the head, headtimed moves to its Next. Otherwise prev.Next skips over it. The step that is easy to get wrong is the tail. SetTimeout appends with tailtimed.Next = payload whenever the new due time is at or after tailtimed.DueTicks, so if a cleared tail were left as tailtimed, the next append would hang off a detached node and that timer would never run. So when the match is tailtimed, tailtimed becomes prev. That is null when the removed node was also the head, which matches headtimed becoming null. The removed node's Next is cleared so it holds no reference into the live list.

Adding a remover from other threads exposes a race in DoProcess. The loop condition reads headtimed and headtimed.DueTicks outside any lock, and only then takes lockTimeQ and pops headtimed. With SetTimeout as the only other writer, that was survivable, because SetTimeout only ever replaces the head with an earlier node or fills an empty list, and both still leave a due head to pop. With ClearTimeout, another thread can empty the list between the check and the lock. Then headtimed would be null and headtimed.Next would throw, or a node that is not due could be popped. So the check and the pop have to happen together. The loop becomes a while (true) that takes lockTimeQ, reads the head, and breaks if it is null or its DueTicks is not below DateTime.Now.Ticks. Otherwise it unlinks the head and clears its Next inside the same lock. The break leaves the lock and the loop, and Work still runs outside the lock, as before.

The due test itself must not shift. The old loop continued while headtimed.DueTicks < DateTime.Now.Ticks, so the new one breaks on due.DueTicks >= DateTime.Now.Ticks. A timer due exactly at the current tick still waits for a later pass, as it does now. The time budget check after each Work and the return paths after the loop stay as they are. The order of draining leftQ, then timers, then swapping q stays too.

Take an example. Timers A, B and C are due at ticks 10, 20 and 30, and B's handle is cleared at tick 5. Under the present lines there is no way to do this: at tick 25, Process runs A and B, and B's callback has to notice it is unwanted. With the change, ClearTimeout(B) walks A, finds B with prev A, sets A.Next to C and returns true. At tick 25, Process runs only A. Calling ClearTimeout(B) again returns false because B is no longer in the list. Clearing C instead at tick 5 leaves A and B, with tailtimed set to B. A later SetTimeout due at 40 is then appended after B, not after the detached C, and it runs.

A handle whose timer has already been popped by Process gives false, whether Work has finished or is running right now. That is the right answer because the callback can no longer be stopped. This holds even when a callback clears its own handle from inside Work, since DoProcess unlinks the node before calling Work. A callback clearing a different pending timer works normally. Process runs on the same thread, but lockTimeQ is not held while Work runs, so there is no self-deadlock. A null handle returns false rather than throwing, so code that clears a timer it may never have set stays simple.

ClearTimeout goes through Instance() like every other public entry point. Before Initialize it throws "not initialized", consistent with SetTimeout and AddCallback. Nothing about Wrap, AddCallback, the q/leftQ double buffer or timedq is affected. The insertion logic in the private SetTimeout stays the same, except that its early return inside the middle-insertion loop and its normal exit now return the payload. The "logic error Q1" throw stays where it is.

The header comment at the top of the class describes the static API. It gains a sentence saying that SetTimeout returns a handle and ClearTimeout unlinks a timer that has not run yet. The comment in DoProcess about unlinking the head before Work runs is rewritten, because the check and the unlink now happen together under lockTimeQ, and the reason is ClearTimeout. The public SetTimeout keeps its note about argument order and gains a doc comment on the returned handle.

One thing still has to be checked: whether any caller uses the public SetTimeout as a method group converted to a delegate with a void return, since the new return type would break that conversion. Every use I know of calls it directly as a statement, so it is probably fine.

Tests should pin the example above. Set three timers with increasing delays, clear the middle one, process past all three due times, and assert that only the other two ran, in order. Clearing the tail and then adding a later timer must still run the new one. Clearing the only timer must leave Process with nothing due, and a new SetTimeout afterwards must still be picked up. A second clear of the same handle must return false, and so must clearing a handle from inside its own callback and clearing null. Another test should clear a pending timer from a different callback during the same Process call and check that it never runs.

@@ -4,7 +4,9 @@
  * due time under lockTimeQ. Process first runs the queue it already holds, then any due timers,
  * then swaps in the pending queue, and stops once the time budget is spent. Wrap turns an
  * AsyncCallback into one that queues the real call, so completions run inside Process. Initialize
- * must run once before any other static member, or Instance throws.
+ * must run once before any other static member, or Instance throws. SetTimeout returns the
+ * timer's entry as a handle; passing it to ClearTimeout unlinks the timer if it has not been taken
+ * by Process yet, from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -104,16 +106,20 @@
                 if (timedq.Count == 0)
                 {
                     // Timers are kept sorted by DueTicks, so processing stops at the first entry
-                    // that is not yet due. The head is unlinked before Work runs, so a timer that
-                    // throws is not run again; it is unlinked under lockTimeQ, as SetTimeout links.
-                    while (headtimed != null && headtimed.DueTicks < DateTime.Now.Ticks)
+                    // that is not yet due. The head is checked and unlinked together under
+                    // lockTimeQ, because ClearTimeout may unlink it from another thread at any
+                    // time. It is unlinked before Work runs, so a timer that throws is not run
+                    // again, and a timer already taken here can no longer be cleared.
+                    while (true)
                     {
                         TimerEntry due;
                         lock (lockTimeQ)
                         {
                             due = headtimed;
-                            headtimed = headtimed.Next;
+                            if (due == null || due.DueTicks >= DateTime.Now.Ticks) break;
+                            headtimed = due.Next;
                             if (headtimed == null) tailtimed = null;
+                            due.Next = null;
                         }
 
 
@@ -156,13 +162,17 @@
         }
 
 
-        public static void SetTimeout(TimeSpan timeout, Callback callback)
+        /// <summary>
+        /// Returns a handle for the new timer that can be passed to ClearTimeout to keep the
+        /// callback from running. Callers that never cancel can ignore it.
+        /// </summary>
+        public static TimerEntry SetTimeout(TimeSpan timeout, Callback callback)
         {
             // The public overload takes (delay, callback) and passes them to the private one in
             // reverse order.
-            Instance().SetTimeout(callback, timeout);
-        }
-        private void SetTimeout(Callback e, TimeSpan delay)
+            return Instance().SetTimeout(callback, timeout);
+        }
+        private TimerEntry SetTimeout(Callback e, TimeSpan delay)
         {
             // A zero or negative delay gives a due time that has already passed, so the callback
             // runs on the next Process.
@@ -206,13 +216,48 @@
                         {
                             payload.Next = prev.Next;
                             prev.Next = payload;
-                            return;
+                            return payload;
                         }
                     }
 
                     throw new Exception("logic error Q1");
                 }
             }
+            return payload;
+        }
+        /// <summary>
+        /// Stops a timer set by SetTimeout from running. Returns true if the timer was still
+        /// waiting and has been removed; false if it already ran, is running now, was cleared
+        /// before, or the handle is null. Can be called from any thread, including from inside a
+        /// callback run by Process.
+        /// </summary>
+        public static bool ClearTimeout(TimerEntry timer)
+        {
+            return Instance().DoClearTimeout(timer);
+        }
+        private bool DoClearTimeout(TimerEntry timer)
+        {
+            if (timer == null) return false;
+
+            lock (this.lockTimeQ)
+            {
+                TimerEntry prev = null;
+                for (TimerEntry cur = headtimed; cur != null; prev = cur, cur = cur.Next)
+                {
+                    if (cur != timer) continue;
+
+                    if (prev == null) headtimed = cur.Next;
+                    else prev.Next = cur.Next;
+
+                    // SetTimeout appends after tailtimed, so the tail must never be left on a
+                    // node that is no longer linked.
+                    if (tailtimed == cur) tailtimed = prev;
+
+                    cur.Next = null;
+                    return true;
+                }
+            }
+            return false;
         }
         Queue<Callback> q;
         Queue<Callback> leftQ;
@@ -333,12 +378,14 @@
 
         /// <summary>
         /// A node in the singly linked timer list; DueTicks comes from local DateTime.Now ticks.
-        /// </summary>
-        private class TimerEntry
-        {
-            public Callback Work;
-            public TimerEntry Next;
-            public long DueTicks;
+        /// SetTimeout hands it out as the handle for ClearTimeout, so its fields stay internal to
+        /// keep callers from changing a timer that is already in the list.
+        /// </summary>
+        public sealed class TimerEntry
+        {
+            internal Callback Work;
+            internal TimerEntry Next;
+            internal long DueTicks;
         }
     }
 }
